The grass billboard component exposes a `range` setting in the inspector, but nothing reads it. Every gathered grass particle on the terrain is handed to the emitter at once and stays there. A large terrain therefore keeps drawing billboards kilometres away from the player, which is exactly the cost this component is meant to keep in check. `range` should mean what it says: only grass within that distance of the main camera is shown, and the shown set follows the camera as it moves. A range of zero or less should keep today's show-everything behaviour.

Start walks every GrassBillboard detail prototype and builds one particle per qualifying cell in `allParticles`. At the end it assigns the whole list to the emitter in a single `this.emitter.particles = allParticles.ToArray()`. Update is empty. The public `range` field, default 1000, is declared next to `density` but nothing uses it, and the header comment says outright that Update does nothing. On a large terrain every billboard cell becomes a live particle no matter where the camera is. That is the gap: a knob that looks like a view distance but has no effect.

The fix is to keep `allParticles` as the full record built in Start and give the emitter only the subset near the viewer. I use `Camera.main` as the viewer. The component is created in code with only `currentTerrain` set (`new GameObject("Grass Billboards").AddComponent<BillboardDetails>().currentTerrain = terrain`), so it has no way to be told about a camera. The main camera is the natural default and needs no extra wiring from that caller.

Filtering every frame would rebuild and reassign the particle array each frame. That is probably worse than the overdraw it saves. Instead Update refreshes only when it has to: when the camera has moved more than a new public `refreshDistance` (default 10) since the last filter, when `range` has been changed in the inspector, or when a main camera appears or disappears. I remember `lastViewerPosition`, `lastRange` and `hasViewer` for this. A second list, `visibleParticles`, is reused so the filter does not allocate a new list each time. Only the final `ToArray` allocates, because the emitter takes an array.

The filtering lives in one private method, `RefreshVisibleParticles`. Start calls it in place of the direct assignment, and Update calls it when a refresh is due. It compares squared 3D distance from the camera position against `range * range`, and keeps particles whose distance is less than or equal to `range`. If there is no main camera, or `range` is zero or less, it hands over all of `allParticles`, which is exactly today's result. It records the camera position before that early return. Otherwise a camera with a non-positive range would compare against a stale position and trigger a refresh on every frame.

I considered other ways to cut the work. One is to cull in Start only. That freezes the visible set at the spawn point, which is wrong for anything that moves. Another is to tie the limit to the terrain's own `detailObjectDistance`. That value is set to zero on purpose so the terrain stops drawing the details, so `range` is the only sensible source for the limit.

The edge cases follow from the existing guard in Start. With no terrain assigned, Start never calls the refresh, so the emitter gets nothing. Update has to respect that, so it returns early when `currentTerrain` is not set, and the comment in Start about giving no particles stays true. If the camera stands still and nothing changes, Update does only a couple of comparisons. Since `lastRange` is set at every refresh, a change to `range` at runtime is picked up on the next frame. One side effect of reassigning `emitter.particles` is that each refresh hands the particles over again with the values recorded in Start. That matches what Start already does and needs no extra care.

Take two examples with the camera at the origin and the default range of 1000. A particle at (600, 0, 800) has a squared distance of 360000 + 640000 = 1000000. That equals `rangeSqr`, so it stays visible. A particle at (0, 0, 1200) has a squared distance of 1440000 and is now left out, though today it is drawn. If the camera then moves to (0, 0, 5), the squared move is 25, below 100, so nothing is refiltered. A move to (0, 0, 15) is 225, above 100, so the set is rebuilt around the new position. With `range` set to 0, both particles are handed over, just as today.

The header comment has to change, because it says Update does nothing and that the whole list goes to the emitter. It now describes the range filtering, the refresh rule and the unlimited case. The comment beside the old assignment in Start also has to change, since the emitter is no longer filled only once.

A test should place a few particles at known distances and pin down three things: exactly which ones are handed over when one lies right on the range boundary, that moving the camera by less than `refreshDistance` leaves the set alone while moving it further rebuilds it, and that a range of zero or a missing main camera yields every gathered particle.

@@ -1,9 +1,11 @@
 /*
  * Replaces a terrain's grass-billboard detail layers with particles on the attached ellipsoid
- * emitter, built once in Start. It sets the terrain's detail draw distance to zero so the terrain
- * stops drawing those details itself. It then walks every detail cell of each GrassBillboard
- * prototype, adds a particle at that cell's world position and height, and hands the whole list to
- * the emitter. Update does nothing.
+ * emitter. Start sets the terrain's detail draw distance to zero so the terrain stops drawing
+ * those details itself, then walks every detail cell of each GrassBillboard prototype and records
+ * a particle at that cell's world position and height. Only the recorded particles within range
+ * of the main camera are handed to the emitter; Update refilters them whenever the camera has
+ * moved more than refreshDistance, range has changed, or a main camera appears or disappears.
+ * With no main camera, or a range of zero or less, every recorded particle is handed over.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,7 +24,13 @@
     
     public float range = 1000;
     public float density = 1;
+    // How far the main camera has to move before the visible particles are filtered again.
+    public float refreshDistance = 10;
     List<Particle> allParticles = new List<Particle>();
+    List<Particle> visibleParticles = new List<Particle>();
+    Vector3 lastViewerPosition;
+    float lastRange;
+    bool hasViewer;
 
     void Start()
     {
@@ -72,12 +80,49 @@
 	                }
 	            }
 	        }
-	        // The emitter is assigned once, after every grass layer has been gathered.
-	        this.emitter.particles = allParticles.ToArray();
+	        // The emitter is first filled after every grass layer has been gathered; Update keeps
+	        // it limited to the particles within range of the main camera.
+	        RefreshVisibleParticles();
 		}
     }
+    // Hands the emitter the recorded particles that lie within range of the main camera, or all
+    // of them when there is no main camera or range is zero or less.
+    void RefreshVisibleParticles()
+    {
+        Camera viewer = Camera.main;
+        hasViewer = viewer != null;
+        lastRange = range;
+        if (hasViewer)
+            lastViewerPosition = viewer.transform.position;
+
+        if (!hasViewer || range <= 0)
+        {
+            this.emitter.particles = allParticles.ToArray();
+            return;
+        }
+
+        float rangeSqr = range * range;
+        visibleParticles.Clear();
+        for (var i = 0; i < allParticles.Count; i++)
+        {
+            if ((allParticles[i].position - lastViewerPosition).sqrMagnitude <= rangeSqr)
+                visibleParticles.Add(allParticles[i]);
+        }
+        this.emitter.particles = visibleParticles.ToArray();
+    }
+
     void Update()
     {
+        // Without a terrain nothing was gathered and the emitter is left untouched.
+        if (!currentTerrain)
+            return;
+
+        Camera viewer = Camera.main;
+        bool viewerChanged = (viewer != null) != hasViewer;
+        bool moved = viewer != null && hasViewer &&
+            (viewer.transform.position - lastViewerPosition).sqrMagnitude > refreshDistance * refreshDistance;
+        if (viewerChanged || moved || range != lastRange)
+            RefreshVisibleParticles();
         
     }
 }
